The level friends panel lists every friend the friend manager returns for a level. On a long friend list that means a long scroll on the open, complete and failed screens. The pool of row objects also grows to the largest list ever shown and never gives rows back. I want a settable limit on how many friends the panel lists, showing the first entries in the order they arrive. Zero should keep today's behaviour of listing everyone. Lowering the limit should also free pooled rows beyond it, so the panel's size is really bounded.

Today ShowTopFriends asks CFriendManager.GetFriendLevelRank for the current LevelNo. If that fails it calls PreparePanel(0), which hides every row. Otherwise it calls PreparePanel(lstFriendLevelRank.Count) and fills one row per entry, in list order, passing the index along. Nothing limits that count. PreparePanel grows m_lstFriendLevelRankInfo until it is at least as long as the requested count, then shows the first rows and hides the rest. Its own comment says it never destroys rows. So after one level with a big friend list, the pool stays that big for the rest of the panel's life.

The wanted result is a cap. It should be settable in the inspector like m_iLevelNo, and from code like LevelNo. It limits how many entries are listed. Zero must mean "no limit", because the three screens that call Refresh(LevelNo) configure nothing today and must keep getting every friend. A public int field m_iMaxFriendCount defaulting to 0 does this. So does a MaxFriendCount property written in the same style as LevelNo. The screens that hold the panel as a public field can then set the property if they ever need to. The inspector value covers the common case.

Where to apply the cap is the main choice. I could clamp inside PreparePanel, but PreparePanel is also the "hide everything" path for non-Kakao logins and failed lookups. Its contract is "make exactly this many rows visible". If PreparePanel clamped silently, ShowTopFriends would still loop over lstFriendLevelRank.Count and index past the visible rows, or past the pool itself. So the cap belongs in ShowTopFriends. A small helper, GetShowCount, turns the total into the number to list, and that one number drives both the PreparePanel call and the fill loop. They can then never disagree.

I take the first entries rather than any other slice. The fill loop already says rows are filled in list order. The list from the friend manager is probably already sorted by standing, so its head is the "top" the panel is named for. If it turns out not to be sorted, that is the friend manager's concern, not this panel's.

GetShowCount returns m_iMaxFriendCount only when the cap is positive and the total exceeds it. Otherwise it returns the total unchanged. A list shorter than the cap is listed in full, and an empty list still gives 0.

The second half is the pool. Capping the lookup means that, from the moment a cap is set, PreparePanel will never be asked for more rows than the cap. The pool can no longer grow past it. But if the cap is lowered after a long list has been shown, the surplus rows would just sit hidden forever. That is exactly the weakness the PreparePanel comment describes. So the MaxFriendCount setter calls a TrimPool method after storing the value.

TrimPool walks the list from the end down to the cap. For each surplus row it removes the row from m_lstFriendLevelRankInfo, deactivates its GameObject and destroys it. Deactivating first matters because Unity's Destroy is deferred to the end of the frame. UIGrid.Reposition probably skips inactive children, so a row that is waiting for destruction will not be laid out if a Refresh happens in the same frame. Walking backwards keeps the indices valid while removing. The rows below the cap keep their positions and current data until the next Refresh, and the property's comment says the cap takes effect on that next Refresh.

Inspector values are handled separately. The MaxFriendCount setter stores negatives as 0, but a value typed into the inspector never passes through the setter. So Awake clamps m_iMaxFriendCount the same way, right after it creates the list. Awake does not trim, because the pool is empty at that point.

TrimPool also returns early when m_lstFriendLevelRankInfo is still null. Another component could set MaxFriendCount before this panel's Awake has run, for example from its own Awake, and the list is created in Awake. A cap of 0 also returns early, because "no limit" means nothing is surplus.

Two comments need updating. PreparePanel's summary says it never destroys rows. That stays true of PreparePanel itself, but the pool as a whole can now shrink. I extend the comment to say that ShowTopFriends passes a count already limited by MaxFriendCount, and that lowering the cap releases the surplus. The fill-loop comment about list order stays true. I add a line above the count to say that only the first iShowCount entries are listed.

Refresh, the failed-lookup branch, the non-Kakao branch, the hidden m_FacebookConnect and the Reposition/ResetPosition pair are all untouched. The Refresh(LevelNo) calls from the open, complete and failed panels compile and behave as they do now, since the default cap is 0.

Take a friend list of 12 entries for a level. With the present lines, PreparePanel(12) runs, the pool grows to 12 and 12 rows are filled and shown. With a cap of 5, GetShowCount(12) returns 5, PreparePanel(5) grows the pool only to 5, and indices 0 through 4 are filled from the head of the list. With the cap at 0 the result is 12 rows, exactly as today.

Now suppose the pool already holds 12 rows from an earlier uncapped level and code sets MaxFriendCount to 4. TrimPool destroys indices 11 down to 4, leaving 4 pooled rows. The next Refresh with a 3-entry list shows 3 rows and hides 1. Setting MaxFriendCount to -2 stores 0 and trims nothing.

A test should pin down these cases. A cap of 0 lists everything. A list shorter than the cap is listed in full. A list longer than the cap lists exactly the cap, and the pool count never exceeds the cap afterwards. Lowering the cap shrinks the pool to the cap. Negative input from either the property or the inspector acts as 0. Setting the property before Awake does not throw. A failed lookup still hides every row whatever the cap is.

@@ -19,6 +19,11 @@
 
     public int m_iLevelNo = 0;
 
+    /// <summary>
+    /// Upper limit on the number of friend rows listed for a level. 0 lists every friend.
+    /// </summary>
+    public int m_iMaxFriendCount = 0;
+
 	void Awake() 
     {
         m_UIRoot = GameObject.Find("UI Root");
@@ -28,6 +33,9 @@
         m_FacebookConnect = transform.FindChild("FacebookConnect");
 
         m_lstFriendLevelRankInfo = new List<CFriendLevelRankInfo>();
+
+        if (m_iMaxFriendCount < 0)
+            m_iMaxFriendCount = 0;
     }
 
     public int LevelNo
@@ -39,6 +47,51 @@
         set
         {
             m_iLevelNo = value;
+        }
+    }
+
+    /// <summary>
+    /// Upper limit on listed friends; values below 0 are stored as 0, which means no limit.
+    /// Lowering it releases pooled rows beyond it. The new limit is applied on the next Refresh.
+    /// </summary>
+    public int MaxFriendCount
+    {
+        get
+        {
+            return m_iMaxFriendCount;
+        }
+        set
+        {
+            m_iMaxFriendCount = (value < 0) ? 0 : value;
+            TrimPool();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows to list for iTotalCount friends, honouring MaxFriendCount.
+    /// </summary>
+    int GetShowCount(int iTotalCount)
+    {
+        if (m_iMaxFriendCount > 0 && iTotalCount > m_iMaxFriendCount)
+            return m_iMaxFriendCount;
+
+        return iTotalCount;
+    }
+
+    /// <summary>
+    /// Destroys pooled rows beyond MaxFriendCount so a lowered cap also bounds the pool.
+    /// </summary>
+    void TrimPool()
+    {
+        if (m_iMaxFriendCount <= 0 || m_lstFriendLevelRankInfo == null)
+            return;
+
+        for (int i = m_lstFriendLevelRankInfo.Count - 1; i >= m_iMaxFriendCount; i--)
+        {
+            GameObject rowObj = m_lstFriendLevelRankInfo[i].gameObject;
+            m_lstFriendLevelRankInfo.RemoveAt(i);
+            rowObj.SetActive(false);
+            Destroy(rowObj);
         }
     }
 
@@ -66,6 +119,8 @@
     /// <summary>
     /// Grows the pool to iFriendCount but never destroys rows; e.g. with 3 pooled and 5 needed it
     /// adds 2 and shows all 5, and a later call with 2 shows 2 and hides 3.
+    /// ShowTopFriends passes a count already limited by MaxFriendCount, so with a cap set the pool
+    /// never grows past it, and lowering the cap releases the surplus rows.
     /// </summary>
     void PreparePanel(int iFriendCount)
     {
@@ -108,8 +163,10 @@
             return;
         }
 
-        PreparePanel(lstFriendLevelRank.Count);
-        for (int i = 0; i < lstFriendLevelRank.Count; i++)
+        // Only the first iShowCount entries are listed; with MaxFriendCount at 0 that is every entry.
+        int iShowCount = GetShowCount(lstFriendLevelRank.Count);
+        PreparePanel(iShowCount);
+        for (int i = 0; i < iShowCount; i++)
         {
             // Rows are filled in list order, with the list index passed along as the position.
             m_lstFriendLevelRankInfo[i].SetFriendInfo(lstFriendLevelRank[i], i);
